When Explain Chain or Explain Band comes back empty or silent, the notes do not say why. A chain with no devices, or with every device off, gives no note about it. A silent chain is called silent without a word on where the sound is lost, and a long chain does not say which devices were left unmeasured. On the Master, a maxTracks outside the allowed range is quietly changed, and nothing says that every track is muted or silent. The notes should give the reason, so that users know what to change. Existing note sentences should keep their wording.

The notes are the only place where an Explain result can say that something went wrong without failing. Today they cover three situations on a chain: the range was cut, more devices are on than were measured, and the whole chain is silent. On the Master they cover only the cut range and a silent Master. Anything else that leaves the result empty passes without comment, and the reader has to guess whether the tool failed or there was nothing to find.

The chain side has the clearest gap. The test `chain.Count(x => !Off(x.Device)) > measured.Count` is false when both counts are zero, so a track without devices and a track whose devices are all off give no note about it. These are different situations with different remedies, so I want two sentences, chosen by whether `chain` itself is empty. In the over-limit case the present sentence gives the limit but not the devices beyond it, although the names are at hand. I keep that sentence whole and follow it with the names.

A silent chain deserves more. The method already has the features of the dry signal and of each cut along the chain, so it can tell where the sound stops. The last audible cut is the key: the measured device right after it is the one after which nothing is heard. I look for the last audible step and not the first silent one, because an instrument early in a chain can turn a silent input into sound, and a first-silent search would blame the wrong place.

Take a track named Lead with Gate and then Delay, where the dry signal is audible and both cuts are silent. The present line says only that Lead is silent in those bars. With the new helper, `FindLastIndex` gives -1, the dry signal is not silent, and index 0 is Gate, so the same sentence is followed by "Nothing is heard after Gate." If the dry signal and every step are silent, no device can be blamed and the plain sentence stands alone. If the last measured step is audible but the full chain is not, the cause lies among the devices that were not measured, and the note says so. With no steps at all, the helper also stays with the plain sentence.

On the Master, `maxTracks` goes through `Math.Clamp` and the requested number is then lost. A request of 0 becomes 1 and the result gives no hint of it. The command that exposes this passes the caller's number straight in, with 8 as its default, so an out-of-range value can arrive from outside. Throwing would be stricter, but calls that work today would begin to fail. I keep the clamp, remember the number asked for, and add a note that 0 was taken as 1 together with the allowed range. A number inside the range adds nothing.

The Master also needs a reason when no track was compared. `playing` holds the tracks that are not muted, so an empty list means either that every track is muted or that the project has no tracks, and I tell the two apart. If tracks are playing but there is no candidate, all of them are silent in the range. When the Master is silent while a candidate exists, the note names the first candidate as not silent on its own, which points at the path after the tracks without claiming which part of it is at fault.

I considered putting these reasons into new result fields, but the notes already travel with both results and need no change in their shape. Band queries on a track should profit too, since they are probably built on the chain result and its notes; that is worth checking in a test.

Tests should pin down the empty chain against the all-off chain, the device named when the sound dies midway, the plain sentence when the input is silent throughout, and the unmeasured names past the limit. For the Master they should cover 0 and an oversized `maxTracks`, an in-range number that adds no note, every track muted, and a silent Master with an audible track. They should also check that the old sentences still appear unchanged within the longer notes.

@@ -75,12 +75,35 @@
 
             var notes = new List<string>();
             if (cut) notes.Add($"Only the first {ExplainMaxBars} bars were heard ({ExplainBars(project, start, end)}).");
-            if (chain.Count(x => !Off(x.Device)) > measured.Count)
-                notes.Add($"Only the first {ExplainMaxDevices} devices were measured.");
-            if (full.IsSilent) notes.Add($"{name} is silent in {ExplainBars(project, start, end)}.");
+            if (measured.Count == 0)
+                notes.Add(chain.Count == 0
+                    ? $"{name} has no devices to measure."
+                    : $"Every device of {name} is off, so none was measured.");
+            var left = chain.Where(x => !Off(x.Device) && !on.Contains(x.Device.Id)).Select(x => x.Device.Name).ToList();
+            if (left.Count > 0)
+                notes.Add($"Only the first {ExplainMaxDevices} devices were measured. Not measured: {string.Join(", ", left)}.");
+            if (full.IsSilent)
+                notes.Add(ExplainSilenceNote(name, ExplainBars(project, start, end), dry, steps,
+                    measured.Select(x => x.Device.Name).ToList()));
             return new ExplainChainResult(trackId, name, start, end, ExplainCards.MethodChain, full, threshold,
                 ExplainCards.Rank(cards), run.Done, run.Watch.Elapsed.TotalSeconds, notes);
         });
+    }
+
+    /// <summary>
+    /// The note for a silent chain: where the sound is lost, as far as the cuts tell.
+    /// <paramref name="steps"/> and <paramref name="devices"/> go together, in chain order.
+    /// </summary>
+    private static string ExplainSilenceNote(string name, string bars, ExplainFeatures dry,
+        List<ExplainFeatures> steps, List<string> devices)
+    {
+        var silent = $"{name} is silent in {bars}.";
+        // The last audible cut counts: an instrument may well start from a silent input.
+        int last = steps.FindLastIndex(s => !s.IsSilent);
+        if (steps.Count == 0 || (last < 0 && dry.IsSilent)) return silent;
+        return last + 1 < steps.Count
+            ? $"{silent} Nothing is heard after {devices[last + 1]}."
+            : $"{silent} A device that was not measured silences it.";
     }
 
     /// <summary>
@@ -104,6 +127,7 @@
                 ExplainCards.Culprits(chain, band), skipped, chain.Renders, chain.RenderSeconds, chain.Notes);
         }
 
+        int asked = maxTracks;
         maxTracks = Math.Clamp(maxTracks, 1, ExplainMaxTracks);
         var (start, end, cut) = ExplainRange(from, to);
         var playing = Project.Tracks.Where(t => !t.Mute).ToList();
@@ -137,7 +161,17 @@
 
             var notes = new List<string>();
             if (cut) notes.Add($"Only the first {ExplainMaxBars} bars were heard ({ExplainBars(project, start, end)}).");
-            if (full.IsSilent) notes.Add($"The Master is silent in {ExplainBars(project, start, end)}.");
+            if (asked != maxTracks)
+                notes.Add($"maxTracks goes from 1 to {ExplainMaxTracks}: {asked} was taken as {maxTracks}.");
+            if (playing.Count == 0)
+                notes.Add(project.Tracks.Any()
+                    ? "Every track is muted, so none was compared."
+                    : "The project has no tracks to compare.");
+            else if (candidates.Count == 0)
+                notes.Add($"Every track that is not muted is silent in {ExplainBars(project, start, end)}, so none was compared.");
+            if (full.IsSilent)
+                notes.Add($"The Master is silent in {ExplainBars(project, start, end)}."
+                    + (candidates.Count > 0 ? $" {candidates[0].Name} on its own is not." : ""));
             return new ExplainBandResult(0, "Master", band, start, end, full.BandDb[band], ExplainCards.RankCulprits(culprits),
                 skipped, run.Done, run.Watch.Elapsed.TotalSeconds, notes);
         });
